Reading biometrics with access levels switched off also returns them without their person and that person's department. Neither is an access level, so a caller who wants a light read cannot tell whose biometric it is. The person and department should come with every biometric read, while access levels of the biometric, person and department still load only when requested.

The person of a biometric is loaded only inside the IncludeAccessLevels branch, and the comment there says so outright. That one statement does two jobs: it brings in the person with its department, and it brings in the access levels hanging off each. Only the second job has anything to do with the flag. A caller who turns the flag off to avoid the access level collections therefore also loses the owner, although nothing in the flag's name suggests that.

Take a filter with IncludeAccessLevels false and a biometric whose person belongs to a department. Under the present lines no Include for Person is applied, so the navigation comes back unfilled, most likely null, and the department cannot be reached at all. Under the new lines Person and Person.Department are filled, and no access levels are loaded for either. With IncludeAccessLevels true, both versions load the same paths: Person, Person.AccessLevels, Person.Department and Person.Department.AccessLevels. So only reads with the flag off change.

I move the person and department out of the branch and leave a smaller condition on the same flag for their access levels. The simplest alternative is to move the whole existing chain out, but that would load the person's and department's access levels on every read and defeat the flag. Another is a separate flag for the person, but callers who already switch access levels off would still get an ownerless biometric until they learned to set it. Keeping the department query in its own variable lets ThenInclude carry on from it, the way a chained include has to. The person's own access levels need a fresh Include of Person, because the chain has by then moved on to the department. EF Core merges the repeated path, so the person is not loaded twice.

The cost is modest. Person and department are single references, so they should be joined into the main query and need no extra split query; the collections are what get queries of their own, and those remain behind the flag. A biometric without a person, or a person without a department, should simply keep an empty navigation if the model marks those relations optional. If the relation to the person is required and a global query filter hides some persons, the join could drop their biometrics from light reads too, as it already can with the flag on. That is worth checking in the model configuration.

The comment in the branch becomes false and has to be rewritten, and the summary at the top should say that the person and department do not depend on the flags. A test should read a biometric with the flag off and assert that the person and department are present while the access levels on both are not loaded. A second read with the flag on should find the access levels on both, so that splitting the chain loses neither path.

@@ -1,7 +1,8 @@
 /*
  * Builds the queries for reading biometrics. GetQuery switches off tracking, splits loading into
- * separate SQL queries, sorts, and then loads related data according to the flags in the filter's
- * Includes. ApplyFilter adds the column filter and an optional person match. The parameterless
+ * separate SQL queries, sorts, and then loads related data. The person and its department always
+ * load; access levels and everything below them follow the flags in the filter's Includes.
+ * ApplyFilter adds the column filter and an optional person match. The parameterless
  * GetQuery builds its Includes from BiometricFieldsInclude(true).
  */
 using ixraren.data.am.module.db;
@@ -64,15 +65,23 @@
                     }
                 }
             }
-        
-            // The person, its access levels and its department's access levels load only inside
-            // the IncludeAccessLevels branch. Include(x => x.Person) is repeated so the second
-            // ThenInclude chain starts again from the biometric.
-            query = query
-                .Include(x => x.Person)
+        }
+
+        // The person and its department tell whose biometric this is, so they load whatever the
+        // flags say. Both are single references and add no collection to the result.
+        var queryDepartment = query
+            .Include(x => x.Person)
+            .ThenInclude(x => x.Department);
+        query = queryDepartment;
+
+        // The access levels of the person and of its department follow the same flag as those of
+        // the biometric. Include(x => x.Person) is repeated so the second ThenInclude chain
+        // starts again from the biometric.
+        if (filter.Includes.IncludeAccessLevels)
+        {
+            query = queryDepartment
                 .ThenInclude(x => x.AccessLevels)
                 .Include(x => x.Person)
-                .ThenInclude(x => x.Department)
                 .ThenInclude(x => x.AccessLevels);
         }
 
